On a list with drag selection enabled, every new drag throws away what was already selected. A user who has picked one block of items cannot drag over a second block and end up with both, which makes it tedious to build a selection from separate ranges.

Let a list opt in to additive dragging, as an attached property like the existing ones. A drag there should add its range to the earlier selection, and shrinking the range should release only what that drag itself picked up. Lists that do not opt in must behave as they do today.

The loss of the earlier selection happens in two stages. When IsDragClickStarted becomes true, IsDragClickStartedPropertyChanged calls listBox.SelectedItems.Clear() and resets the anchor. After that, whenever a dragged item reports IsDragSelecting, the range code sets IsSelected to false on every generated container before it selects the range. Skipping only the first clear would therefore achieve very little, because the next range update would wipe the old selection anyway.

The reset inside the loops cannot simply be dropped either. It is what lets a range shrink: when the pointer moves back towards the anchor, items that have fallen outside the range have to lose their selection. Without the reset, an additive drag would leave behind every item the pointer had ever passed. The code has to tell two kinds of selected item apart, namely those selected before the drag and those selected only by it.

That distinction needs a copy of the selection taken at the moment the drag starts. With the copy available, the reset value for each item is no longer a constant false but the answer to whether the item was selected before this drag. The rest of the range logic can stay, since it only ever turns items on after the reset.

Take six items, indexes 0 to 5, with 0 and 5 selected, and a drag anchored at 1 that reaches 4. Under the present lines the start clears 0 and 5, and the range update leaves 1 to 4 selected. With an additive list, 0 and 5 are in the copy, so the reset gives them true, the range turns on 1 to 4, and all six end up selected. If the pointer then moves back to 2, items 3 and 4 are reset to false, and the result is 0, 1, 2 and 5.

The branch for dragging back onto the anchor needs the same treatment. Today it deselects everything and then selects the anchor alone. In the same example an additive drag that returns to index 1 should leave 0, 1 and 5 selected. Using the same question for the reset value in both loops keeps the two branches consistent, and the comments in both have to mention the kept items, because they would otherwise be wrong for an additive list.

I considered using Ctrl as the trigger, since that is a common gesture for adding to a selection. The class comment says that holding Ctrl or Shift already switches the list to Extended mode until the key is released, so a drag under Ctrl would compete with a meaning the key already has. An attached property named IsDragAdditive, with a default of false, fits the way the class is already configured. It also makes the new behaviour a decision for each list rather than a surprise for all of them.

The copy belongs in ListBoxDragSettings, next to the other per-list state. I store data items rather than ListBoxItem containers, because a virtualizing list may reuse a container for another item while the drag is going on. An object array filled through SelectedItems.CopyTo needs no new import, and Array.IndexOf answers the membership question. Starting the field as an empty array means the lookup never has to deal with null, and a non-additive drag gets false for every item, which is exactly the present reset value.

IsDragClickStarted has a public setter, so it can become true on a list that has no entry in dragSettings. In that case there is nowhere to keep the copy. I therefore look the entry up with TryGetValue and fall back to clearing the selection, as happens today. The range code works with an ItemsControl, so the lookup helper converts it to a ListBox first and answers false if that fails.

The copy should not outlive the drag, because it would keep references to data items that may since have left the list. The property callback runs both when a drag starts and when it ends, so I empty the array at the top of it and fill it again only for an additive start. A side benefit is that turning IsDragAdditive on or off halfway through a drag has no effect until the next one, because the loops consult only the copy.

Some consequences deserve stating. On an additive list, starting a drag no longer empties the selection, so a press that never turns into a range leaves the other selected items alone. Items without a generated container are skipped by the loops as before, and since nothing clears them at the start, an additive drag keeps them selected too. Array.IndexOf compares with Equals, so if a list holds two equal values and only one was selected, an additive range update treats both as selected earlier. I accept that, because distinguishing equal values would require tracking positions, which can shift when the collection changes.

For existing callers nothing should change. The dashboard's drag-and-drop control calls SetIsDragSelectionEnabled with false on its area, and that accessor keeps its signature and meaning. The new accessors are an addition, and a list that never sets IsDragAdditive still has its selection cleared at the start and its items reset to false during the range update.

A test should fix the six-item example in both modes: 1 to 4 selected by default, all six with IsDragAdditive set. It should then shrink the range to 2 and expect 0, 1, 2 and 5, and return to the anchor and expect 0, 1 and 5. The overlapping case matters as well: with 3 selected beforehand, dragging from 1 to 4 and back to 2 must leave 1, 2 and 3 selected. A second drag after the first has ended should start from the combined selection, which shows that the copy is taken afresh each time.

@@ -4,7 +4,8 @@
  * key handlers. A left press on the items area starts a drag; each item whose IsDragSelecting
  * changes then either becomes the anchor or selects the range between the anchor and itself. Mouse
  * up, lost capture or a double click end the drag. Holding Ctrl or Shift switches to Extended mode
- * until the key is released.
+ * until the key is released. A list with IsDragAdditive set keeps the selection it had when the
+ * drag started and adds the dragged range to it.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
 			public SelectionMode OriginalSelectionMode;
 			public bool IsCtrlPressed;
 			public bool IsShiftPressed;
+
+			/// <summary>
+			/// Data items that were selected when the current additive drag started; empty when no
+			/// drag is in progress or the drag is not additive.
+			/// </summary>
+			public object[] ItemsSelectedBeforeDrag = new object[0];
 		}
 
 		/// <summary>
@@ -41,6 +48,16 @@
 				typeof(DragSelectionHelper),
 				new UIPropertyMetadata(false, IsDragSelectionEnabledPropertyChanged));
 
+		/// <summary>
+		/// Set on a ListBox to make each drag add its range to the existing selection instead of
+		/// replacing it. Read when a drag starts, so a change takes effect with the next drag.
+		/// </summary>
+		public static readonly DependencyProperty IsDragAdditiveProperty =
+			DependencyProperty.RegisterAttached("IsDragAdditive",
+				typeof(bool),
+				typeof(DragSelectionHelper),
+				new UIPropertyMetadata(false));
+
 		public static readonly DependencyProperty IsDragSelectingProperty =
 			DependencyProperty.RegisterAttached("IsDragSelecting",
 				typeof(bool),
@@ -76,14 +93,54 @@
 				return;
 			}
 
+			ListBoxDragSettings settings;
+			bool hasSettings = dragSettings.TryGetValue(listBox, out settings);
+			if (hasSettings)
+			{
+				// Runs at the end of a drag as well, so the items are not held any longer.
+				settings.ItemsSelectedBeforeDrag = new object[0];
+			}
+
 			bool started = GetIsDragClickStarted(listBox);
 			if (started)
 			{
-				// Starting a drag clears the selection and the anchor, so the next item that
-				// reports IsDragSelecting becomes the new anchor.
-				listBox.SelectedItems.Clear();
+				if (hasSettings && GetIsDragAdditive(listBox))
+				{
+					// The selection stays and is remembered, so that a shrinking range only
+					// releases the items this drag has selected.
+					object[] selectedItems = new object[listBox.SelectedItems.Count];
+					listBox.SelectedItems.CopyTo(selectedItems, 0);
+					settings.ItemsSelectedBeforeDrag = selectedItems;
+				}
+				else
+				{
+					listBox.SelectedItems.Clear();
+				}
+
+				// Without an anchor, the next item that reports IsDragSelecting becomes the new
+				// one.
 				SetFirstSelectedItem(listBox, null);
 			}
+		}
+
+		private static bool wasSelectedBeforeDrag(ItemsControl itemsControl, int index)
+		{
+			// Always false for a drag that is not additive, because nothing is remembered then.
+			ListBox listBox = itemsControl as ListBox;
+			ListBoxDragSettings settings;
+			return listBox != null
+				&& dragSettings.TryGetValue(listBox, out settings)
+				&& Array.IndexOf(settings.ItemsSelectedBeforeDrag, listBox.Items[index]) >= 0;
+		}
+
+		public static bool GetIsDragAdditive(DependencyObject dependencyObject)
+		{
+			return (bool)dependencyObject.GetValue(IsDragAdditiveProperty);
+		}
+
+		public static void SetIsDragAdditive(DependencyObject dependencyObject, bool value)
+		{
+			dependencyObject.SetValue(IsDragAdditiveProperty, value);
 		}
 
 		public static bool GetIsDragSelectionEnabled(DependencyObject dependencyObject)
@@ -209,13 +266,14 @@
 			{
 				if (item == firstItem)
 				{
-					// Dragging back onto the anchor leaves only the anchor selected.
+					// Dragging back onto the anchor leaves only the anchor selected, plus the
+					// items an additive drag keeps.
 					for (int i = 0; i < listBox.Items.Count; ++i)
 					{
 						var subItem = listBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
 						if (subItem != null)
 						{
-							subItem.IsSelected = false;
+							subItem.IsSelected = wasSelectedBeforeDrag(listBox, i);
 						}
 					}
 					item.IsSelected = true;
@@ -226,14 +284,14 @@
 
 					// selectOn is switched at both the anchor and the current item, so everything
 					// between them is selected whichever comes first. E.g. anchor at index 1 and
-					// current at 4 select 1 to 4 and clear 0 and 5. Items without a generated
-					// container are skipped.
+					// current at 4 select 1 to 4 and clear 0 and 5, unless an additive drag keeps
+					// those. Items without a generated container are skipped.
 					for (int i = 0; i < listBox.Items.Count; ++i)
 					{
 						var subItem = listBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
 						if (subItem != null)
 						{
-							subItem.IsSelected = false;
+							subItem.IsSelected = wasSelectedBeforeDrag(listBox, i);
 							if (subItem == item || subItem == firstItem)
 							{
 								subItem.IsSelected = true;
